In the brigade status window, tapping a weapon or tribe while the detail block is still sliding does nothing. The tap is thrown away, the cursor stays on the earlier button, and the player has to wait for both slides to finish and tap again. Someone flicking quickly through the list ends up looking at an entry they did not choose last. Taps made during a slide should count: the cursor should follow at once, and the block should end on the most recent choice. Repeat taps on the current choice should still do nothing.

The weapon tab and the tribe tab change their detail block the same way. The block slides left to x = -600 over 0.25 s, jumps to x = 600, takes its new content and slides back to x = 0 over another 0.25 s. Both legs carry the tween name "move", and both click handlers return early when iTween.IsRunningByName finds that name on the block. For about half a second after every accepted tap, then, every other tap is discarded without a trace.

The discard happens before the cursor moves, so the player gets no sign that the tap was seen. The guard itself has a sound purpose, since two overlapping sequences on one block would fight over its position. The trouble is that it joins two questions in one condition: whether the tapped entry is already chosen, and whether the block is free to start moving. Only the first is a reason to ignore the player. The second is a reason to delay the animation, not to forget the choice.

Take the weapon tab showing Sword. The player taps Axe, and 0.1 s later taps Bow. Under the present handler the second tap meets a running "move" tween and returns, so currentJob stays "Axe", the cursor sits on Axe and the block comes back in with the Axe figures. What I want is the cursor on Bow straight away and the block returning with Bow, without Axe ever being displayed, because at 0.1 s the old content is still on its way out and nothing has been swapped yet.

That case needs only one piece of knowledge: the swap has to use the latest choice rather than the one that started the slide. Today the slide-out hands its job key to OnCompleteChangeJob through oncompleteparams, which freezes the choice at the moment the tween is created. If the completion handler reads currentJob instead, a tap during the slide-out can simply overwrite that field. So I drop the parameter from the tween arguments and from the method, and do the same with the id on the tribe side.

The second leg is harder, because the swap has already happened. Suppose tribe 1 is shown, the player taps tribe 3, and roughly 0.35 s later taps tribe 5. The block is then sliding in with the figures for 3. Today that tap is dropped and 3 stays. In the new flow currentCharatypeId becomes 5 while the block carries 3, and when the slide-in ends near 0.5 s something has to notice the mismatch and start another slide-out. Tribe 5 then goes on at about 0.75 s and settles near 1.0 s.

To notice it I need to know what was last put on the labels, separately from what was last chosen. That is the reason for shownJob and shownCharatypeId, which are written at the moment of the swap. The slide-in gets an oncomplete of its own, and that handler compares the shown value with the current one. If they match, nothing happens and the sequence is over. If they differ, it calls the ordinary change method with the current choice.

I considered a queue of taps and decided against it. A player who runs through five weapons in a second wants the fifth, and replaying the four in between would hold the block in motion for seconds after the last tap. A single current value, overwritten each time, gives the last choice and nothing else. However many taps arrive during a leg, at most one further swap follows from them.

Another option is to cut the running slide short and begin the new one from wherever the block happens to be. It would respond slightly sooner during the slide-in, but it leans on how iTween settles two move tweens on the same object, and the block would visibly reverse. Letting each leg finish keeps the motion exactly as it looks now, and it needs no call beyond the MoveTo and IsRunningByName that these lines already use. The price is a wait of at most one 0.25 s leg before the block reacts, which seems acceptable since the cursor answers immediately.

In the handlers, the comparison with the current choice stays first and stands alone. After it the cursor moves, and only then comes the test for a running slide. When one is running, the handler records the choice and returns; otherwise it goes on to the change method as before. A tap on an idle block therefore follows the same route it does today, with the same timings and positions.

Changing one's mind has to work as well. With Sword on display, tapping Axe and then Sword again during the slide-out leaves currentJob at "Sword", so the block returns with Sword, which is correct even though the motion was not strictly needed. Tapping Bow and then Axe while Axe is sliding in leaves the current and shown values equal when the leg ends, so no extra slide runs. Comparing values at the end covers this without a separate flag that could go stale.

The shown value is recorded in the completion method itself and not in the method that fills the labels. This matters for termination: if filling the labels ever declined an id and the shown value were not updated, the end of every slide-in would find a mismatch and the block would slide forever. Written next to the swap, the two values agree after each pass unless a new tap arrives in between, so the loop can only be kept going by the player.

TogglePanel also enters this sequence directly, by calling the completion methods when the weapon or tribe tab opens. It already passes the current choice, so it only loses the argument. This helps in one more case: if the player taps an entry in mid-slide and leaves the tab before the swap, coming back shows that entry, since the method reads the latest value. How iTween treats a tween left over on a hidden panel should still be checked in the running window, though the slide-in starts from the same place as before.

The completion handlers are reached by name through iTween, so the compiler will not catch a misspelt string. I keep the new names next to the existing ones and use the same oncompletetarget, this.gameObject. The comments that describe the old rule need to follow: the file summary says the tween blocks a second change, and the field notes call the current value the one shown or sliding in. Both would otherwise mislead the next reader.

A test should pin down four things on each tab: a tap during the slide-out ends on the later entry without showing the one between, a tap during the slide-in leads to one more swap, several taps in one leg end on the last, and a repeat tap on the current entry starts nothing. The cursor position should be checked right after the tap, not only at the end. The menu opens the window through Open with a player and a close callback, and neither that call nor the deck label text it leads to is affected.

@@ -4,8 +4,9 @@
  * global tribe and town masters, works out which building bonuses are active, then fills every
  * panel and shows the summary tab. The per-tribe figures are the player's tribe bonuses with each
  * active building bonus subtracted and clamped at zero. Weapon and tribe tabs swap their detail
- * block with a slide-out, refresh, slide-in iTween sequence, and the named tween "move" blocks a
- * second change while one is running.
+ * block with a slide-out, refresh, slide-in iTween sequence. While the named tween "move" is
+ * running, a tap only records the choice and moves the cursor; the sequence shows the latest choice
+ * at its next refresh, or starts over when the slide-in ends.
  */
 using System;
 using System.Linq;
@@ -81,14 +82,23 @@
 	private GameObject[] m_PanelObjects;
 	private GameObject[] m_NavButtons;
 	/// <summary>
-	/// Job key currently shown or sliding in, such as "Sword". It is compared with clicked button
-	/// names to ignore repeat clicks.
+	/// Job key chosen last, such as "Sword". It can be ahead of shownJob while the block slides. It
+	/// is compared with clicked button names to ignore repeat clicks.
 	/// </summary>
 	private string currentJob;
 	/// <summary>
-	/// Tribe id currently shown or sliding in. It is also the index into m_CharatypeAddParams.
+	/// Job key used by the last swap. OnCompleteShowJob compares it with currentJob.
+	/// </summary>
+	private string shownJob;
+	/// <summary>
+	/// Tribe id chosen last. It can be ahead of shownCharatypeId while the block slides. It is also
+	/// the index into m_CharatypeAddParams.
 	/// </summary>
 	private int currentCharatypeId;
+	/// <summary>
+	/// Tribe id used by the last swap. OnCompleteShowCharaType compares it with currentCharatypeId.
+	/// </summary>
+	private int shownCharatypeId;
 	private UI_CharatypeButton[] charatypeButtons;
 	/// <summary>
 	/// Tribe master without id 0, sorted by ascending id. Button order and the default tribe come
@@ -358,15 +368,22 @@
 		// A button named "Button Sword" yields the job key "Sword", which must match a case in
 		// SetJobDetailInfo.
 		var job = obj.name.Replace("Button ", string.Empty);
-		// A click is ignored if its job is already current or the detail block is still sliding,
-		// so only one change sequence runs at a time.
-		if(job == this.currentJob || iTween.IsRunningByName(this.weaponAddParamObject, "move"))
+		// A click is ignored only if its job is already the current choice.
+		if(job == this.currentJob)
 		{
 			return;
 		}
 
 		// カーソルを移動
 		this.jobCursor.transform.position = obj.transform.position;
+
+		// While the detail block is sliding only the choice is recorded, so one change sequence
+		// runs at a time and picks up the latest job by itself.
+		if(iTween.IsRunningByName(this.weaponAddParamObject, "move"))
+		{
+			this.currentJob = job;
+			return;
+		}
 
 		// 説明文をずらしながら変更
 		this.ChangeJobDetail(job);
@@ -442,15 +459,21 @@
 			return;
 		}
 
-		// Same guard as the weapon tab: the current tribe or a running "move" tween stops the
-		// change.
-		if(temp.id == this.currentCharatypeId || iTween.IsRunningByName(this.charatypeAddParamObject, "move"))
+		// Same guard as the weapon tab: only the current tribe is ignored.
+		if(temp.id == this.currentCharatypeId)
 		{
 			return;
 		}
 
 		// カーソルを移動
 		this.typeCursor.transform.position = button.transform.position;
+
+		// A running "move" tween picks up the recorded tribe by itself.
+		if(iTween.IsRunningByName(this.charatypeAddParamObject, "move"))
+		{
+			this.currentCharatypeId = temp.id;
+			return;
+		}
 
 		// 説明文をずらしながら変更
 		this.ChangeCharatypeDetail(temp.id);
@@ -710,8 +733,7 @@
 	{
 		this.currentJob = jobName;
 		// Slides the block left to x = -600 over 0.25 s. The tween name "move" is what the click
-		// guards test, and on finishing it calls OnCompleteChangeJob on this object with the job
-		// key.
+		// handlers test, and on finishing it calls OnCompleteChangeJob on this object.
 		iTween.MoveTo(this.weaponAddParamObject, iTween.Hash(
 			"name", "move",
 			"x", -600,
@@ -719,37 +741,53 @@
 			"easeType", "easeInQuart",
 			"time", 0.25f,
             "oncomplete", "OnCompleteChangeJob",
-            "oncompleteparams", jobName,
             "oncompletetarget", this.gameObject
 		));
 	}
 
 
 	/// <summary>
-	/// Second half of the swap. The block jumps to the right at x = 600, gets the new content, then
-	/// slides back to x = 0 over 0.25 s.
-	/// </summary>
-	private void OnCompleteChangeJob(string job)
+	/// Second half of the swap. The block jumps to the right at x = 600, gets the content of the
+	/// latest chosen job, then slides back to x = 0 over 0.25 s.
+	/// </summary>
+	private void OnCompleteChangeJob()
 	{
         Vector3 pos = this.weaponAddParamObject.transform.localPosition;
         pos.x = 600f;
         this.weaponAddParamObject.transform.localPosition = pos;
 
-		this.SetJobDetailInfo(job);
+		// currentJob may have changed since the slide-out began, so it is read here.
+		this.shownJob = this.currentJob;
+		this.SetJobDetailInfo(this.currentJob);
 
 		iTween.MoveTo(this.weaponAddParamObject, iTween.Hash(
 			"name", "move",
 			"x", 0,
 			"islocal", true,
 			"easeType", "easeOutQuart",
-			"time", 0.25f
+			"time", 0.25f,
+            "oncomplete", "OnCompleteShowJob",
+            "oncompletetarget", this.gameObject
 		));
 	}
 
 
 	/// <summary>
+	/// Runs when the slide-in ends. If another job was tapped during it, the swap starts again for
+	/// that job.
+	/// </summary>
+	private void OnCompleteShowJob()
+	{
+		if(this.shownJob != this.currentJob)
+		{
+			this.ChangeJobDetail(this.currentJob);
+		}
+	}
+
+
+	/// <summary>
 	/// Tribe version of ChangeJobDetail: it records the id, slides out, then calls
-	/// OnCompleteChangeCharaType with the id.
+	/// OnCompleteChangeCharaType.
 	/// </summary>
 	private void ChangeCharatypeDetail(int id)
 	{
@@ -761,30 +799,46 @@
 			"easeType", "easeInQuart",
 			"time", 0.25f,
             "oncomplete", "OnCompleteChangeCharaType",
-            "oncompleteparams", id,
             "oncompletetarget", this.gameObject
 		));
 	}
 
 
 	/// <summary>
-	/// Jumps the tribe block to x = 600, refreshes it for the id, then eases it back to x = 0.
-	/// </summary>
-	private void OnCompleteChangeCharaType(int id)
+	/// Jumps the tribe block to x = 600, refreshes it for the latest chosen tribe, then eases it
+	/// back to x = 0.
+	/// </summary>
+	private void OnCompleteChangeCharaType()
 	{
         Vector3 pos = this.charatypeAddParamObject.transform.localPosition;
         pos.x = 600f;
         this.charatypeAddParamObject.transform.localPosition = pos;
 
-		this.SetCharaTypeDetailInfo(id);
+		this.shownCharatypeId = this.currentCharatypeId;
+		this.SetCharaTypeDetailInfo(this.currentCharatypeId);
 
 		iTween.MoveTo(this.charatypeAddParamObject, iTween.Hash(
 			"name", "move",
 			"x", 0,
 			"islocal", true,
 			"easeType", "easeOutQuart",
-			"time", 0.25f
+			"time", 0.25f,
+            "oncomplete", "OnCompleteShowCharaType",
+            "oncompletetarget", this.gameObject
 		));
+	}
+
+
+	/// <summary>
+	/// Tribe version of OnCompleteShowJob: starts the swap again if another tribe was tapped during
+	/// the slide-in.
+	/// </summary>
+	private void OnCompleteShowCharaType()
+	{
+		if(this.shownCharatypeId != this.currentCharatypeId)
+		{
+			this.ChangeCharatypeDetail(this.currentCharatypeId);
+		}
 	}
 
 
@@ -856,11 +910,11 @@
 		{
 			// This also re-runs the content refresh and the slide-in from x = 600, so opening the
 			// tab always replays the entry animation for the current job.
-			this.OnCompleteChangeJob(this.currentJob);
+			this.OnCompleteChangeJob();
 		}
 		else if(panelObject == this.charaTypeStatusPanel)
 		{
-			this.OnCompleteChangeCharaType(this.currentCharatypeId);
+			this.OnCompleteChangeCharaType();
 		}
 	}
 
